A stack's slot spacing and reader bounds come out wrong when the stack sits under a scaled parent or is mirrored with a negative x scale. In the mirrored case the reader starts at the right end and gets reversed bounds. The layout should match the stack's real world size and always produce left-to-right bounds.

Slots are created with world positions, the stack's position plus or minus a displacement. That displacement is built from `SlotSpacing` times `this.transform.localScale.x`. The bound handed to the reader is built the same way. This has two problems. First, `localScale` ignores every parent's scale. The stack is found as a child ("Stack") of a larger object, so if that object is scaled, the slot prefabs, which are children, scale with it while their spacing does not. Second, a mirrored stack with negative x scale makes `displaceX` and `bound` negative. The slots still land symmetrically and the left-to-right sort still orders them. But the returned vector becomes (pos.x + 7, pos.x - 7), so `createReader` puts the reader at the right end and passes reversed bounds to `setBounds`.

The fix is to compute one world-space step, `SlotSpacing * Mathf.Abs(lossyScale.x)`, at the top of `createSlots` and derive every offset from it. `lossyScale` includes the parent chain. `Mathf.Abs` keeps the offsets and the bound positive, so the bound vector is always (left, right). Patching only the bound with an absolute value would fix the reversal but leave parent scaling wrong. Rotating the layout along `transform.right` is a separate concern, and the sort and bounds assume the x axis anyway, so I leave it out.

Example, size 6 and spacing 2. With local scale -1, today `displaceX` is -1, the slots sit at ±1, ±3, ±5, and `bound` is 3*(-2) + (-1) = -7, so the bounds come out reversed. With the new step of 2, `displaceX` is 1, the slots are unchanged, and the bounds are (pos.x - 7, pos.x + 7). With local scale 1 under a parent of scale 2, today the slots are at ±1, ±3, ±5 with bounds ±7, while each slot is drawn twice as large. With the new step of 4, they are at ±2, ±6, ±10 with bounds ±14. For the odd size 5 at unit scale, the slots are still at 0, ±2, ±4 with bounds ±6.

An unscaled, unmirrored stack behaves exactly as before. So do callers such as the AI and click-drag code, since slot order is unchanged. The existing comments quote scale 1 and stay true. A test should place a size-6 stack with x scale -1 and check that the reader starts at the leftmost bound. It should also place a stack under a parent scaled by 2 and check that adjacent slots are four units apart.

@@ -33,13 +33,16 @@
     {
         this.slots = new List<ActionSlot>();
         Vector3 pos = this.transform.position;
+        // Slots are placed in world space, so the step must include every parent's scale, and a
+        // mirrored stack (negative x scale) still spans the same distance either side.
+        float step = this.SlotSpacing * Mathf.Abs(this.transform.lossyScale.x);
         // For an even count, the innermost pair sits half a spacing either side of the centre.
-        float displaceX = this.SlotSpacing / 2 * this.transform.localScale.x;
+        float displaceX = step / 2;
         //check if this is going to be an even stack
         if (this.StackSize % 2 != 0)
         {
             //odd stack
-            displaceX = this.SlotSpacing * this.transform.localScale.x;
+            displaceX = step;
             // For an odd count, the middle slot sits at the centre and the pairs start one full
             // spacing out.
             this.slots.Add(Instantiate(this.StackSlotT, pos, Quaternion.identity, this.transform));
@@ -49,13 +52,13 @@
         {
             // With spacing 2 and scale 1, size 6 puts slots at ±1, ±3, ±5. Size 5 puts them at 0,
             // ±2, ±4.
-            float disp = (i) * this.SlotSpacing * this.transform.localScale.x + displaceX;
+            float disp = (i) * step + displaceX;
             this.slots.Add(Instantiate(this.StackSlotT, new Vector3(pos.x + disp, pos.y, pos.z), Quaternion.identity, this.transform));
             this.slots.Add(Instantiate(this.StackSlotT, new Vector3(pos.x - disp, pos.y, pos.z), Quaternion.identity, this.transform));
         }
         // The bound lies one spacing past the outermost slot. Size 6 gives 3*2+1 = 7; size 5 gives
         // 2*2+2 = 6, since 5/2 is integer division.
-        float bound = this.StackSize / 2 * this.SlotSpacing * this.transform.localScale.x + displaceX;
+        float bound = this.StackSize / 2 * step + displaceX;
         //sort the slots left to right
         this.slots.Sort(delegate (ActionSlot s1, ActionSlot s2) 
         {
